The property directory and the three timing defaults (client availability interval, connection closing timeout, round-robin balancing interval) are fixed at build time: the directory is always the user's Personal folder, and the intervals are always 60, 30 and 300 seconds. A deployment cannot move the properties somewhere else or tune these values without rebuilding. Operators should be able to set ARTES_PROPDIR, ARTES_CLIENT_INTERVAL_BASE, ARTES_CONNECTION_TIMEOUT and ARTES_BALANCING_INTERVAL in the environment to override them. Values that are missing, blank or unusable must fall back quietly to today's defaults and must never stop the type from initializing.

Today the struct hard-codes every default. DEFAULT_PROPDIR is set from Environment.GetFolderPath(Environment.SpecialFolder.Personal) when the type initializes. DEFAULT_ARTES_CLIENT_INTERVAL_BASE, DEFAULT_ARTES_CONNECTION_TIMEOUT and DEFAULT_ARTES_BALANCING_INTERVAL are literal 60, 30 and 300. Because they are static readonly, a host process has no way to influence them. The only knob is the properties file. That file is itself located through DEFAULT_PROPDIR, so the directory cannot be moved by the very mechanism it holds.

The balancing interval shows the gap most clearly. The failover caller probably reads DEFAULT_ARTES_BALANCING_INTERVAL directly into its sleep time, with no property lookup in between, so 300 seconds is effectively unchangeable there. The connection timeout and the client interval base are only fallbacks that the settings code and the locator pass to getProperty. A deployment that never ships a properties file still gets the literals.

I want an environment override that is read once, when the type initializes, and that sits where these defaults already live. I considered putting the lookup in the callers, where getProperty is called, but the file's job is to be the single source of defaults. Putting it here means every user of the constant sees the same value without touching three other files. The properties file keeps its precedence wherever a caller passes the constant as a fallback. It still wins, because the environment only changes what the fallback is.

Initialization order forces the layout. The header already warns that static initializers run in declaration order, and the new fields will read the variable names. If ENV_ARTES_PROPDIR were declared below DEFAULT_PROPDIR, it would still be null when DEFAULT_PROPDIR initializes. Environment.GetEnvironmentVariable(null) throws ArgumentNullException, and that would turn into a TypeInitializationException for the whole struct. So the four name constants go directly after IHAS_PROPERTIES_FILE_NAME, before anything reads them, and I extend the header comment to say so.

The names are ARTES_PROPDIR, ARTES_CLIENT_INTERVAL_BASE, ARTES_CONNECTION_TIMEOUT and ARTES_BALANCING_INTERVAL. They mirror the field names, so an operator can guess them. Operators have to type them, which is why they appear in the task. Exposing them as public constants lets tooling or documentation refer to them without repeating the strings.

The core helper is a private static getEnvironmentValue. It returns the trimmed value, or null when the variable is unset or only whitespace. Any failure inside a static initializer is fatal to the type, so the helper also catches System.Security.SecurityException from GetEnvironmentVariable and returns null. A restricted process then simply gets today's defaults instead of an unusable ArtesConstants.

For the directory I use the null-coalescing operator. DEFAULT_PROPDIR becomes getEnvironmentValue(ENV_ARTES_PROPDIR) ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal). The folder lookup then only happens when no override is present. I keep the value exactly as given after trimming and do not run it through Path.GetFullPath. That call can throw on invalid characters, which would again break type initialization. A relative value therefore resolves later, when the settings code builds a DirectoryInfo from it, against whatever the current directory is at that time. The summary says so.

For the three intervals I add getEnvironmentSeconds(name, defaultSeconds). It parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture keeps parsing independent of the machine's locale. NumberStyles.Integer accepts surrounding whitespace and a leading sign. Anything that does not parse, including a value too large for an int (TryParse reports failure rather than throwing), falls back to the default.

I also reject values that are zero or negative. A zero balancing interval would probably turn the failover loop into a busy spin, and a negative sleep or timeout is meaningless. There is no upper bound beyond int range. A very large interval is odd but not dangerous, and the current code imposes no limits of its own.

Two examples. With nothing set, DEFAULT_ARTES_CONNECTION_TIMEOUT is 30 under both the present and the new lines, and the settings code gets "30" as its getProperty fallback as before. With ARTES_CONNECTION_TIMEOUT set to " 45 ", the present lines still give 30, while the new lines trim to "45", parse it, and yield 45. Setting it to "0", "-5", "30s" or "99999999999" gives 30 under the new lines, the same as today. With ARTES_PROPDIR set to "D:\artes\conf", DEFAULT_PROPDIR becomes that string instead of the Personal folder. With it set to "   ", it is treated as unset.

The documentation comments on the four affected fields currently describe fixed values, and the DEFAULT_PROPDIR summary says it comes from the Personal folder. Both would become false, so I reword them. Each states the built-in value, the variable that can override it, and the rule for when the override is ignored. No public name changes. The fields keep their types, String and int, so every caller that concatenates, calls ToString, or passes them to Convert.ToString compiles and behaves as today when the environment is clean.

The helpers are declared after the fields, at the end of the struct. Only field initializers depend on declaration order; methods can be called from any initializer regardless of where they sit. Making them private keeps the struct's public surface to the new name constants only. I deliberately do not extend the override to DEFAULT_CURRENTDIR, the REST paths or the log levels. The paths are part of the protocol with the server, and the current-directory default already follows the working directory.

A test should pin down the clean-environment values, 60, 30, 300 and the Personal folder, and that a valid value such as "45" is taken. It should also pin the fallbacks for blank, non-numeric, zero, negative and overflowing input. Because the values are captured once per type initialization, each case needs its own process or application domain with the variable set beforehand. Finally, a test should show that a properties file entry for the connection timeout still beats the environment override.

@@ -4,11 +4,15 @@
  * Several strings are built from fields declared above them, and static initializers run in
  * declaration order, so moving a field below one that uses it would leave a null in the
  * concatenation.
+ * The property directory and the three timeouts can be overridden through environment variables
+ * read once at type initialization; the variable names are declared ahead of the fields that read
+ * them for the same reason. Unset, blank or unusable values fall back to the built-in defaults.
  */
 using System;
 
 using LogLevel = com.daltenor.util.logging.LogLevel;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace com.daltenor.artes
 {
@@ -21,12 +25,20 @@
 	{
 		public static readonly String IHAS_PROPERTIES_FILE_NAME = "ihas.properties";
 
+		// environment overrides, declared first because the defaults below read them
+		public static readonly String ENV_ARTES_PROPDIR = "ARTES_PROPDIR";
+		public static readonly String ENV_ARTES_CLIENT_INTERVAL_BASE = "ARTES_CLIENT_INTERVAL_BASE";
+		public static readonly String ENV_ARTES_CONNECTION_TIMEOUT = "ARTES_CONNECTION_TIMEOUT";
+		public static readonly String ENV_ARTES_BALANCING_INTERVAL = "ARTES_BALANCING_INTERVAL";
+
 		/// <summary>
-		/// Resolved once when the type is first initialized, from the user's Personal special
-		/// folder.
+		/// Resolved once when the type is first initialized, from the environment variable named
+		/// by <code>ENV_ARTES_PROPDIR</code> if it holds a non-blank value, otherwise from the
+		/// user's Personal special folder. An overriding value is trimmed but otherwise kept as
+		/// given, so a relative path resolves wherever it is later used.
 		/// </summary>
-		public static readonly String DEFAULT_PROPDIR = Environment.GetFolderPath(
-			Environment.SpecialFolder.Personal);
+		public static readonly String DEFAULT_PROPDIR = getEnvironmentValue(ENV_ARTES_PROPDIR)
+			?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
 		/// <summary>
 		/// The relative path resolves against the current working directory when the type
@@ -36,19 +48,26 @@
 
 		/// <summary>
 		/// Service client balancing base interval for artes service availability check without
-		/// calls in seconds (attribute <code>BalancingIntervalBase</code>)
+		/// calls in seconds (attribute <code>BalancingIntervalBase</code>); 60 unless the
+		/// environment variable named by <code>ENV_ARTES_CLIENT_INTERVAL_BASE</code> holds a
+		/// positive whole number.
 		/// </summary>
-		public static readonly int DEFAULT_ARTES_CLIENT_INTERVAL_BASE = 60;
+		public static readonly int DEFAULT_ARTES_CLIENT_INTERVAL_BASE = getEnvironmentSeconds(
+			ENV_ARTES_CLIENT_INTERVAL_BASE, 60);
 
 		/// <summary>
-		/// Default Connection Closing Timeout in seconds
+		/// Default Connection Closing Timeout in seconds; 30 unless the environment variable named
+		/// by <code>ENV_ARTES_CONNECTION_TIMEOUT</code> holds a positive whole number.
 		/// </summary>
-		public static readonly int DEFAULT_ARTES_CONNECTION_TIMEOUT = 30;
+		public static readonly int DEFAULT_ARTES_CONNECTION_TIMEOUT = getEnvironmentSeconds(
+			ENV_ARTES_CONNECTION_TIMEOUT, 30);
 
 		/// <summary>
-		/// Default Roundrobin Load balancing interval in seconds
+		/// Default Roundrobin Load balancing interval in seconds; 300 unless the environment
+		/// variable named by <code>ENV_ARTES_BALANCING_INTERVAL</code> holds a positive whole number.
 		/// </summary>
-		public static readonly int DEFAULT_ARTES_BALANCING_INTERVAL = 300;
+		public static readonly int DEFAULT_ARTES_BALANCING_INTERVAL = getEnvironmentSeconds(
+			ENV_ARTES_BALANCING_INTERVAL, 300);
 
 		public static readonly String DEFAULT_IHAP_LOCATOR_CLASS = "com.daltenor.artes.ihap.IhapLocatorImpl";
 
@@ -118,5 +137,46 @@
 		/// </summary>
 		public static readonly String STATISTIC_INTGROUP_DEFAULT = "*" +
 				STATISTIC_GROUP_DELIMITER + "60";
+
+		/// <summary>
+		/// Reads the named environment variable during type initialization. Returns null when the
+		/// variable is unset, blank or may not be read, so the caller falls back to its default
+		/// instead of failing the whole type initializer.
+		/// </summary>
+		private static String getEnvironmentValue(String name)
+		{
+			String value;
+			try
+			{
+				value = Environment.GetEnvironmentVariable(name);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Returns the seconds given by the named environment variable, or
+		/// <code>defaultSeconds</code> when it is unset, not a whole number or not positive.
+		/// </summary>
+		private static int getEnvironmentSeconds(String name, int defaultSeconds)
+		{
+			String value = getEnvironmentValue(name);
+			int seconds;
+			if (value != null
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0)
+			{
+				return seconds;
+			}
+			return defaultSeconds;
+		}
 	}
 }
